The gamepad cursor has a configurable right mouse button action next to the left one, but pressing it over the UI does nothing. Context actions on slots or icons therefore can't be used while the cursor is active, and other scripts can't tell whether a right press landed on the UI.

A right press should reach the topmost element under the cursor that handles clicks, as a right-button click. Blockers should be respected. Scripts should be able to poll or subscribe to whether the press hit an element or nothing. Left-press results must stay as they are. If both buttons go down in the same frame, only the left one counts.

The cursor component already has two serialized action names, mouseLeftButton and mouseRightButton, defaulting to "Mouse_Left_Button" and "Mouse_Right_Button". Only the first has any described behaviour. The class header says a left press submits the first Button hit, and the only announcements it mentions are onPressButton and onPressEmpty. A designer can type a right-button action into the inspector and see no effect. The need is to give that setting a meaning that fits how the cursor already treats the left button.

The obvious shortcut is to submit the first Button on a right press as well, but that would make both buttons do the same thing. What a right press usually needs is a click event that carries which button was used, so the receiving element can decide. Unity's event system already has this: a PointerEventData whose button is Right, delivered through ExecuteEvents.pointerClickHandler. A standard Button ignores clicks that aren't from the left button, so a right press over a plain Button won't trigger its onClick. A custom slot script that implements IPointerClickHandler can check the button and open its context action.

I build a fresh PointerEventData for the right press rather than reuse UniversalInput.pointer. The hover cleanup in Update passes that shared object to OnPointerExit, and other code probably holds it too. Setting its button to Right and restoring it afterwards would be fragile if a handler keeps a reference to it. A new object with position and pressPosition set to cursorPosition and a clickCount of 1 costs one allocation per press, which is negligible. I also set pointerCurrentRaycast to the hit being tried, so a handler can see where it was struck.

The search goes through cursorRaycastResults from the front and stops at a GamepadCursorBlocker whose isBlockSubmitting is true, before asking that object to handle anything. A modal panel that stops one button should stop the other. I considered ExecuteEvents.GetEventHandler, which climbs to parents, but it could find a handler on an ancestor that lies behind a blocker. Calling ExecuteEvents.Execute on each hit directly avoids that. It returns true only when a handler on that very object was called, so it serves as both the test and the delivery. The cost is that a label whose parent holds the handler doesn't forward the click itself; the parent has to be in the hits, which it is if it has a raycastable graphic.

The results need their own flags. AbstractCursorController and RogueLikeController both combine IsPressedNothing with a check of "Mouse_Left_Button", so that property has to keep describing the left press alone. If a right press over empty space also set it, its meaning would blur for those callers. I therefore add a separate pair of properties and a separate pair of callbacks. While the cursor is deactivated, the "nothing" property returns true and the element property returns false, so a world script can write the same kind of condition for the right button with or without the cursor shown.

Take a right press at (400, 300) over an inventory icon with a click handler and no blocker. Today nothing receives it, and the visible flags stay at the false they are reset to. With the new code the icon gets OnPointerClick with button Right and clickCount 1, IsRightPressedUI is true, IsRightPressedNothing is false, and onRightPressUI fires once. The next Update clears both flags before anything else can set them.

Now put a blocking panel without a handler of its own in front of that icon. The first hit is the panel, the loop breaks, the icon is never asked, IsRightPressedNothing becomes true and onRightPressEmpty fires. Empty space gives the same outcome because the hit list has no entries. A press stopped by a blocker therefore counts as a press on nothing.

If both buttons go down in one frame, I let the left press win by requiring lastFramePressed to be false. That flag is reset at the start of Update and is set once a left press has been handled. A left press may close a window or deactivate the cursor, and sending a second click into the same hits would be surprising. The dispatch also checks isActivated, and it runs before the hover cleanup, so a right-click handler that deactivates the cursor still gets its hovered elements released in that same frame.

Two things still need checking. UniversalInput has to know the configured right action; the left one goes through the same GetKeyDown, so this is probably only a matter of configuration. Any existing click handler that never looks at the event's button will now react to a right press too. If a standard input module also sends right clicks in some scene, the element could get two.

Tests should cover a handler receiving exactly one right-button click, a blocker in front of it turning the press into an empty one, both flags going back to false on the next frame, and the left flags and callbacks staying silent on a right press. One more case should press both buttons in one frame and confirm that no right click is delivered and neither right flag is set while the cursor stays active.

@@ -3,8 +3,10 @@
  * single instance and builds a hidden cursor from the prefab, and the static Activate and
  * Deactivate show or hide it. While active, each Update moves the cursor and raycasts the UI under
  * it. When the left-button action is pressed, it submits the first Button hit; otherwise it sends
- * pointer-enter to the Selectables under it. Per-frame press results are kept in static flags and
- * announced through the static onPressButton and onPressEmpty callbacks.
+ * pointer-enter to the Selectables under it. When the right-button action is pressed, it sends a
+ * right-button click to the first click handler hit. Per-frame press results are kept in static
+ * flags and announced through the static onPressButton and onPressEmpty callbacks, and through
+ * onRightPressUI and onRightPressEmpty for the right button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,23 @@
 	public static System.Action onPressButton = null;
 	/// <summary>Событие, что было нажатие на "пустоту"/"ничего" (UI).</summary>
 	public static System.Action onPressEmpty = null;
+
+	/// <summary>
+	/// Right-button results, valid for one frame. Kept apart from the left-button flags, which a
+	/// right press never changes.
+	/// </summary>
+	private static bool isRightPressedUI = false;
+	private static bool isRightPressedNothing = false;
+
+	/// <summary>Кеш флага, что за последний кадр элемент UI получил нажатие правой кнопки.</summary>
+	public static bool IsRightPressedUI { get { return IsActivated ? isRightPressedUI : false; } }
+	/// <summary>Кеш флага, что за последний кадр было нажатие правой кнопки на "пустоту"/"ничего" (UI).</summary>
+	public static bool IsRightPressedNothing { get { return IsActivated ? isRightPressedNothing : true; } }
+
+	/// <summary>Событие, что элемент UI получил нажатие правой кнопки.</summary>
+	public static System.Action onRightPressUI = null;
+	/// <summary>Событие, что было нажатие правой кнопки на "пустоту"/"ничего" (UI).</summary>
+	public static System.Action onRightPressEmpty = null;
 
 	[SerializeField] private string mouseLeftButton = "Mouse_Left_Button";
 	[SerializeField] private string mouseRightButton = "Mouse_Right_Button";
@@ -122,6 +141,8 @@
 		lastFramePressed = false;
 		isPressedButton = false;
 		isPressedNothing = false;
+		isRightPressedUI = false;
+		isRightPressedNothing = false;
 		cursorRaycastResults.Clear();
 		cursorRaycastGameObject = null;
 
@@ -191,6 +212,11 @@
 					}
 				}
 			}
+		}
+
+		// A left press in the same frame wins, since it may already have changed the UI.
+		if(isActivated && !lastFramePressed && UniversalInput.GetKeyDown(mouseRightButton)) {
+			PressRightButton();
 		}
 
 		if(hovered.Count > 0) {
@@ -211,6 +237,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a right-button click to the topmost hit that handles clicks. Only the hits themselves
+	/// are asked, not their parents, so a handler behind a blocker is never reached.
+	/// </summary>
+	private void PressRightButton() {
+		// A separate event keeps the right button out of the shared UniversalInput.pointer.
+		PointerEventData pointer = new PointerEventData(eventSystem);
+		pointer.button = PointerEventData.InputButton.Right;
+		pointer.position = cursorPosition;
+		pointer.pressPosition = cursorPosition;
+		pointer.clickCount = 1;
+
+		for (int i = 0; i < cursorRaycastResults.Count; i++) {
+			cursorRaycastGameObject = cursorRaycastResults[i].gameObject;
+
+			GamepadCursorBlocker cursorBlocker = cursorRaycastGameObject.GetComponent<GamepadCursorBlocker>();
+			if(cursorBlocker != null && cursorBlocker.isBlockSubmitting) {
+				break;
+			}
+
+			pointer.pointerCurrentRaycast = cursorRaycastResults[i];
+			if(ExecuteEvents.Execute(cursorRaycastGameObject, pointer, ExecuteEvents.pointerClickHandler)) {
+				isRightPressedUI = true;
+				if(onRightPressUI != null) {
+					onRightPressUI();
+				}
+				return;
+			}
+		}
+
+		isRightPressedNothing = true;
+		if(onRightPressEmpty != null) {
+			onRightPressEmpty();
+		}
+	}
+
 	/// <summary>Активация курсора.</summary>
 	public static void Activate() {
 		// Does nothing before Awake has run, or when Awake disabled the script for a missing
